The acts page has no way to say how many acts are planned for the intervention, and nothing tells it that the plan holds no acts at all. When the lookup finds nothing, the page only gets an empty list, and the user sees a blank screen. The page model should expose the number of loaded acts and a ready-made French summary line, such as "3 actes à réaliser" or "Aucun acte à réaliser". It should also offer an indicator the page can bind to for an empty-state message. Row items and the other pages must behave as before.

Today the page model has two loading steps. RempliIDPlan stores whatever GetPlanPourInterClient returns in Plan. RempliActes replaces Vma with a fresh ObservableCollection and fills it with one display row per act returned by GetActesPourInter. Each row carries Numacte, Observations, ActenumETnom and Duree. When the list comes back null or empty, the if block is skipped and Vma is simply an empty collection. After the method the page knows nothing else about the result. It has no count and no summary text, and it cannot tell "loaded but empty" from "not loaded yet" without counting the collection itself in code-behind.

The need rests on what this class is for: listing the acts to perform for one intervention. A care worker opening the page wants to know at a glance how many acts are planned, and above all whether there are none. XAML cannot easily pluralise or choose between an empty message and a count, so the natural place for that logic is the view model that already builds display strings such as "Durée: 30min".

I want three page-level properties. NombreActes is an int holding the number of rows in Vma after a load. ResumeActes is a string in the same French tone as the existing display strings. AucunActe is a bool that is true only when a list has actually been loaded and holds no rows, so the page can show an empty-state label bound to it. The form that calls RempliIDPlan and then RempliActes probably only binds Vma today. The new properties are therefore purely additive and its two calls keep compiling and behaving the same.

One alternative the code suggests is to compute the summary inside the foreach, incrementing a counter per added row. I prefer deriving everything from Vma.Count after the loop, in one private helper called at the end of RempliActes. That keeps a single source of truth: whatever ended up in Vma is what gets counted. The helper also stays out of the loop that does the catalogue lookups. Another alternative is to make NombreActes computed from Vma.Count on every get. But ObservableCollection changes would then need a CollectionChanged subscription to keep bindings fresh, which is heavier than this page needs, because Vma is only ever filled in one go.

Because the same class also serves as the row type, the new members exist on every row instance too. Row instances never get a Vma, so NombreActes stays 0 and ResumeActes stays null there. AucunActe must not claim "empty" for them. That is why I make it read _vma != null && _nombreActes == 0 rather than just testing the count. The same guard means that before RempliActes has ever run on the page model, AucunActe is false. The page then does not flash an empty-state message while the plan is still being looked up. The instances that other pages create with the parameterless constructor are in the same state and are unaffected.

For notifications, AucunActe has no backing field. It is raised from the NombreActes setter, which the helper always assigns, even when the value does not change. That matters when a reload goes from 0 to 0 after Vma became non-null for the first time. I also raise AucunActe from the Vma setter. RempliActes assigns a new collection first, and anyone replacing Vma from outside should see the indicator re-evaluated, since its result depends on _vma.

The summary text follows the usual French plural. 0 gives "Aucun acte à réaliser". 1 gives "1 acte à réaliser". Any larger count gives the number followed by " actes à réaliser", built by concatenation with ToString(), as the Duree line already does. ResumeActes is set before NombreActes, so by the time AucunActe is raised from the NombreActes setter the text is already current.

Take a concrete case. With a plan whose GetActesPourInter returns three acts, the present lines leave Vma with three rows and nothing else. Under the new lines Vma still holds the same three rows with the same strings, and in addition NombreActes is 3, ResumeActes is "3 actes à réaliser" and AucunActe is false. Now take a plan where GetActesPourInter returns null. Today Vma is an empty collection and the page shows nothing. Afterwards Vma is still empty, NombreActes is 0, ResumeActes is "Aucun acte à réaliser" and AucunActe is true, so the page can display a clear message.

Several existing behaviours stay as they are. RempliActes still reads Plan.IDPLAN directly and still throws when Plan is null. I am not adding a guard there, because that contract is documented on the method and is not what this feature is about. If GetActesPourInter or GetActeByCodeActe throws partway through, the exception still propagates and the helper is not reached. The summary then keeps the values of the previous load while Vma holds the new partial collection. That mirrors how the rest of the method already leaves state on failure, and the calling form does not appear to catch anything around these calls.

Comments need to follow. The header block describes what Vma and Actes are. It should now also say that RempliActes refreshes a count, a summary line and an empty indicator on the page model. The summary on RempliActes should state that those three are updated at the end of every call. The new properties get short summaries saying they stay at their defaults on row instances. Nothing that is stored or sent to a server changes. The strings are display-only, and the lookups keep the same arguments, including the "D" flag.

A test should pin down a few cases by feeding RempliActes lists through the data layer. Zero acts, including the null return, should give 0, "Aucun acte à réaliser" and AucunActe true. One act should give "1 acte à réaliser", and three acts "3 actes à réaliser". Reloading a second plan should overwrite the previous count. A freshly constructed instance should have AucunActe false and ResumeActes null. The tests should also check that the per-row strings, such as "X1 - Desc" and "Durée: 30min", are unchanged.

The work therefore touches six places: the header comment, the backing fields, the Vma setter, a block of new properties ahead of the constructor, the RempliActes summary, and the end of RempliActes where the helper is called and defined.

@@ -3,6 +3,8 @@
  * the "D" flag. RempliActes then reads the acts of that plan and, for each one, builds another
  * instance of this class that only carries display strings. These rows are collected in Vma. Actes
  * is exposed for binding, but the shown methods do not fill it.
+ * At the end of RempliActes the page model also gets NombreActes, a summary line in ResumeActes
+ * and the AucunActe indicator, so the page can show a count or an empty-state message.
  */
 using GestAIDMobile.Service;
 using System;
@@ -23,6 +25,8 @@
         private string _duree;
         private string _numacte;
         private string _observations;
+        private int _nombreActes;
+        private string _resumeActes;
         public TELPLANNING Plan
         {
             get { return _plan; }
@@ -50,6 +54,7 @@
             {
                 _vma = value;
                 RaisePropertyChanged("Vma");
+                RaisePropertyChanged("AucunActe");
             }
         }
 
@@ -90,6 +95,42 @@
                 RaisePropertyChanged("Observations");
             }
         }
+        /// <summary>
+        /// Number of rows in Vma after the last RempliActes. Stays 0 on row instances.
+        /// </summary>
+        public int NombreActes
+        {
+            get { return _nombreActes; }
+            set
+            {
+                _nombreActes = value;
+                RaisePropertyChanged("NombreActes");
+                RaisePropertyChanged("AucunActe");
+            }
+        }
+
+        /// <summary>
+        /// Summary line for the page, e.g. "3 actes à réaliser". Null until RempliActes has run.
+        /// </summary>
+        public string ResumeActes
+        {
+            get { return _resumeActes; }
+            set
+            {
+                _resumeActes = value;
+                RaisePropertyChanged("ResumeActes");
+            }
+        }
+
+        /// <summary>
+        /// True once a list has been loaded and it holds no act. False on row instances and
+        /// before RempliActes, which never set Vma.
+        /// </summary>
+        public bool AucunActe
+        {
+            get { return _vma != null && _nombreActes == 0; }
+        }
+
         public ViewModelActesARealiser()
         {
             
@@ -107,7 +148,8 @@
 
         /// <summary>
         /// Needs Plan to be non-null, since it reads Plan.IDPLAN. Vma is replaced on every call and
-        /// stays empty when the plan has no acts.
+        /// stays empty when the plan has no acts. NombreActes, ResumeActes and AucunActe are
+        /// refreshed from Vma at the end of each call.
         /// </summary>
         public void RempliActes()
         {
@@ -131,6 +173,29 @@
                     Vma.Add(vmaar);
                 }
             }
+            MetAJourResume();
+        }
+
+        /// <summary>
+        /// Updates the count and the summary line from the current content of Vma.
+        /// 0 gives "Aucun acte à réaliser", 1 gives "1 acte à réaliser", 3 gives "3 actes à réaliser".
+        /// </summary>
+        private void MetAJourResume()
+        {
+            var nombre = Vma.Count;
+            if (nombre == 0)
+            {
+                ResumeActes = "Aucun acte à réaliser";
+            }
+            else if (nombre == 1)
+            {
+                ResumeActes = "1 acte à réaliser";
+            }
+            else
+            {
+                ResumeActes = nombre.ToString() + " actes à réaliser";
+            }
+            NombreActes = nombre;
         }
     }
 }
